The arena search cannot match names that carry accents or Ñ. Direct typing only accepts plain ASCII characters, so a player typing the unaccented spelling of such a name gets "NINGUNA ARENA CON ESE NOMBRE". The search should ignore accents and tildes on both sides, so the plain spelling finds the arena. Searches that work today must keep working.

ArmarLista builds the visible list by trimming and upper-casing the query with ToUpperInvariant. It then checks whether that query is a substring of the translated name, Idioma.T(...).ToUpperInvariant(). The comparison is ordinal on whatever characters come out, so an accented vowel and its bare form count as different letters. In the direct typing path of Correr, only characters from 32 to 126 are appended to _busqueda. A keyboard user therefore cannot type an accent or Ñ at all. For any arena whose translated name has one, the letters around it are the only part they can match. Take a name such as "MONTAÑA" and the query "montana". Today the query becomes "MONTANA", the name stays "MONTAÑA", Contains returns false, and the grid shows the no-match message.

The fix belongs where the comparison happens, not in the input. I could widen the character filter in Correr, but most physical layouts still would not produce those characters easily. The modal keyboard already has its own character set, which I would rather not touch. Folding both strings to a form without diacritics before Contains handles every input source at once. The approach is to decompose with Normalize(NormalizationForm.FormD), drop characters whose category is UnicodeCategory.NonSpacingMark, and recompose with FormC. It uses only the standard library. The file needs new imports for System.Globalization and System.Text. List and Math resolve without explicit usings, which suggests implicit usings are on, but those two namespaces are not among the defaults.

Both sides must be folded. If only the name were folded, a query typed with accents through the modal keyboard ("MONTAÑA") would stop matching the folded name "MONTANA". With both folded, "montaña" and "montana" each become "MONTANA" and match. Queries made only of ASCII letters fold to themselves, so every search that matches today still matches. Favorites lookup keeps using the untranslated Disenos[i].Nombre exactly as before, because folding affects only the filter text. The displayed query in the search box is _busqueda upper-cased, which is untouched, so the player still sees what they typed.

I upper-case before folding. ToUpperInvariant keeps the accent ("ñ" becomes "Ñ"), and decomposition then splits it into N plus a combining tilde. The order does not really matter, but it keeps the helper a pure accent stripper. Characters without a decomposition, such as punctuation and digits, pass through unchanged. The summary on ArmarLista currently says the upper-cased query must be a substring of the upper-cased name. That becomes incomplete, so I update it to mention that accents are ignored.

A test should check four cases with a design whose translated name contains Ñ or an accented vowel. The unaccented query finds it, and the accented query still finds it. A query with a different base letter still excludes it. An empty or all-space query still lists every design in the range chosen by SoloCanchas.

@@ -9,7 +9,9 @@
  */
 namespace Stab;
 
+using System.Globalization;
 using System.Numerics;
+using System.Text;
 using Raylib_cs;
 
 /// <summary>
@@ -475,26 +477,42 @@
 
     /// <summary>
     /// Normal designs span [0, Mapa.Cuantos) and SoloCanchas uses [Mapa.Cuantos, Disenos.Length).
-    /// The trimmed, upper-cased query must be a substring of the translated, upper-cased name.
+    /// The trimmed, upper-cased query must be a substring of the translated, upper-cased name;
+    /// accents and tildes are ignored on both sides, so "MONTANA" finds "MONTAÑA".
     /// Favorites go first, and both groups keep index order.
     /// </summary>
     private void ArmarLista()
     {
         _visibles.Clear();
-        string busqueda = _busqueda.Trim().ToUpperInvariant();
+        string busqueda = SinTildes(_busqueda.Trim().ToUpperInvariant());
         List<int> favoritos = new();
         List<int> otros = new();
         int indice = SoloCanchas ? Mapa.Cuantos : 0;
         int tope = SoloCanchas ? Mapa.Disenos.Length : Mapa.Cuantos;
         for (int i = indice; i < tope; i++)
         {
-            string nombre = Idioma.T(Mapa.Disenos[i].Nombre).ToUpperInvariant();
+            string nombre = SinTildes(Idioma.T(Mapa.Disenos[i].Nombre).ToUpperInvariant());
             if (busqueda.Length > 0 && !nombre.Contains(busqueda)) continue;
             bool fav = PerfilLocal.EsMapaFavorito(Mapa.Disenos[i].Nombre);
             (fav ? favoritos : otros).Add(i);
         }
         _visibles.AddRange(favoritos);
         if (!_soloFavoritos) _visibles.AddRange(otros);
+    }
+
+    /// <summary>
+    /// Quita acentos y tildes para comparar: descompone, descarta las marcas
+    /// sin espacio y recompone. Lo que no tiene marcas queda igual.
+    /// </summary>
+    private static string SinTildes(string s)
+    {
+        string d = s.Normalize(NormalizationForm.FormD);
+        StringBuilder sb = new(d.Length);
+        foreach (char c in d)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 
     /// <summary>
